A key press that closes a popup still acts on what lies beneath. The popup gets the press, but the hold and release of the same key go to the shown elements, which never had the press. The same happens when the input override ends, when the press changes the view state, or when the key went down while actions were blocked or disabled. A key's hold and release should reach only those who were in line for its press, and a popup that closes should be done with the keys still held. On-screen buttons, direct triggers and action listeners must keep working as they do.

Routing is decided afresh for every trigger. Update raises Down on the frame a binding is pressed, Hold on each later frame it stays pressed and Up when it is released, and each of those calls asks again whether there is an override, then an open popup, then which shown elements are active. Nothing links the Hold and Up of a key to the Down that began them, so if the first trigger changes who is listening, the rest of the same press goes to somebody else.

Take a cancel key pressed with a popup open over a screen. Down goes to activePopup, which closes, and OnClosed clears activePopup and uncovers the elements. On the next frame the key is still down, so Hold finds no popup and walks the view state's entries, and Up does the same. One press therefore reaches the popup once and the screen below at least once. Whether that does harm depends on the element, but triggerType is passed to them, so some probably act on Hold or Up.

The view state loop has a sharper form of this. It reads state.entries again on every pass. Suppose five entries are listed, and the element at index 4 answers Down by switching to a state with two entries but returns false. The next pass reads index 3 of an array of length 2 and throws. With a longer new state there is no exception, but the same Down is offered to the screen it has just opened.

I want each key to remember who was in line when it went down. On Down I store the override alone, or the open popup alone, or all elements active at that moment, and every trigger of that key is then offered only to members of that set. The order of override, popup and elements stays as it is; membership is an extra condition on each branch. In the cancel example the set holds just the popup, so the later Hold and Up find no member among the elements and return false.

A simpler idea is to remember only the kind of target, or the view state, and drop everything once it differs. That is too blunt for elements. One listed by both the old and the new state and active throughout would lose its release after a screen change, and could be left thinking the key is still down. Storing the elements themselves lets such a shared element see its Up while a newly shown one does not. I also keep every active element rather than just the one that answered Down, because today an element further along the list can still answer Hold or Up, and that should stay.

The memory has to belong to key input only. TriggerAction is public and code calls it with just an action, which means Down with no key behind it; someone may also pass Up directly. So the public method keeps its signature and passes no key, which means no membership test, and only Update supplies the PlayerAction. Listeners of OnActionTriggered are a separate matter: they are told of every trigger before routing, and I leave that event ahead of the new check so they hear exactly what they hear now.

The receivers must be recorded after that event and before delivery. A listener may install an override in response, and the present code already honours it for the same trigger; recording earlier would make the new override a stranger to its own Down. Recording after delivery would be worse, since the popup might already have closed and the elements would be stored in its place.

Blocked input needs care. The guard returns before anything is recorded, so a press made while actionsBlocked or DisableInputAction is set has no receivers, and its Hold and Up go nowhere even if the block lifts midway. For that to hold, an earlier record must not survive: if an earlier Up was also raised while blocked, a stale set could match. I therefore clear the key's entry at the start of each press as well as after its release.

Popup instances can be shown again, so a popup that closes on Down and reopens while the key is held would still be in the set and would receive the tail of the press that closed it. OnClosed takes the popup out of every stored set to prevent that. For the loop I take the entries array once, so a state change during delivery can neither shift the indices nor bring in new entries; that also applies to direct triggers, where closed elements are already skipped by the Active check.

One limit remains: two actions bound to the same physical key probably have separate PlayerAction objects, so they count as two presses. Tests should pin down that closing a popup on Down gives the elements no Hold or Up, that a shared element still gets its Up across a state change, that a press begun while blocked stays silent, that a direct Up still reaches an active element, and that switching to a shorter state from a handler returning false does not throw.

@@ -45,6 +45,9 @@
     private IInputActionsOverride actionsOverride;
     private bool actionsBlocked;
 
+    // Who was in line for the press of each key now held; its hold and release go to no one else.
+    private readonly Dictionary<PlayerAction, HashSet<object>> pressReceivers = new Dictionary<PlayerAction, HashSet<object>>();
+
     public UIViewState state { get; private set; }
     private readonly HashSet<UIViewElement> processing = new HashSet<UIViewElement>();
     private readonly List<GraphicRaycaster> raycasters = new List<GraphicRaycaster>();
@@ -347,6 +350,12 @@
     public void OnClosed(UIPopupElement popup, bool refreshPopups)
     {
         waiting.Remove(popup);
+        // If it is shown again while a key is still held, that press is not its own any more.
+        foreach (HashSet<object> receivers in pressReceivers.Values)
+        {
+            receivers.Remove(popup);
+        }
+
         if (activePopup == popup)
         {
             activePopup = null;
@@ -408,6 +417,39 @@
     /// </summary>
     public bool TriggerAction(object action, UIActionSet.ETriggerType triggerType = UIActionSet.ETriggerType.Down)
     {
+        return RaiseAction(action, triggerType, null);
+    }
+
+    /// <summary>
+    /// Those in line for an action at this moment: the override, else the open popup, else the
+    /// active elements.
+    /// </summary>
+    private HashSet<object> GetReceivers()
+    {
+        if (actionsOverride != null)
+        {
+            return new HashSet<object> { actionsOverride };
+        }
+
+        if (activePopup != null)
+        {
+            return new HashSet<object> { activePopup };
+        }
+
+        return new HashSet<object>(elements.Where(e => e.state == UIViewElement.State.Active));
+    }
+
+    private static bool MayReceive(HashSet<object> receivers, object target)
+    {
+        return receivers == null || receivers.Contains(target);
+    }
+
+    /// <summary>
+    /// Raises an action for the key behind it, or for none (null). A key's triggers reach only
+    /// those who were in line when it was pressed.
+    /// </summary>
+    private bool RaiseAction(object action, UIActionSet.ETriggerType triggerType, PlayerAction key)
+    {
         if (action == null || actionsBlocked || DisableInputAction)
         {
             return false;
@@ -420,14 +462,28 @@
 
         OnActionTriggered?.Invoke(action);
 
+        HashSet<object> receivers = null;
+        if (key != null)
+        {
+            if (triggerType == UIActionSet.ETriggerType.Down)
+            {
+                pressReceivers[key] = GetReceivers();
+            }
+
+            if (!pressReceivers.TryGetValue(key, out receivers))
+            {
+                return false;
+            }
+        }
+
         if (actionsOverride != null)
         {
-            return actionsOverride.OnActionTriggered(action, triggerType);
+            return MayReceive(receivers, actionsOverride) && actionsOverride.OnActionTriggered(action, triggerType);
         }
 
         if (activePopup != null)
         {
-            return activePopup.OnActionTriggered(action, triggerType);
+            return MayReceive(receivers, activePopup) && activePopup.OnActionTriggered(action, triggerType);
         }
 
         if (state == null)
@@ -437,11 +493,14 @@
 
         // Elements read the action by its name.
         string actionName = UIActionSet.CachedToString(action);
-        for (int i = state.entries.Length - 1; i >= 0; i--)
-        {
-            UIViewElement prefab = state.entries[i]?.element;
+        // An element may change the view state without answering, so the entries are taken once.
+        UIViewState.Entry[] entries = state.entries;
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            UIViewElement prefab = entries[i]?.element;
             if (prefab != null && elementPrefabInstances.TryGetValue(prefab, out UIViewElement element)
-                && element.state == UIViewElement.State.Active && element.OnActionTriggered(actionName, triggerType))
+                && element.state == UIViewElement.State.Active && MayReceive(receivers, element)
+                && element.OnActionTriggered(actionName, triggerType))
             {
                 return true;
             }
@@ -470,15 +529,18 @@
 
             if (playerAction.WasPressed)
             {
-                TriggerAction(entry.action, UIActionSet.ETriggerType.Down);
+                // A press made while actions are blocked records no receivers, so drop any old ones.
+                pressReceivers.Remove(playerAction);
+                RaiseAction(entry.action, UIActionSet.ETriggerType.Down, playerAction);
             }
             else if (playerAction.WasReleased)
             {
-                TriggerAction(entry.action, UIActionSet.ETriggerType.Up);
+                RaiseAction(entry.action, UIActionSet.ETriggerType.Up, playerAction);
+                pressReceivers.Remove(playerAction);
             }
             else if (playerAction.IsPressed)
             {
-                TriggerAction(entry.action, UIActionSet.ETriggerType.Hold);
+                RaiseAction(entry.action, UIActionSet.ETriggerType.Hold, playerAction);
             }
         }
     }
